Every button in an XButtonBar gets a column of the same fixed width, while an empty space can be given any size. A bar with one main action and a few minor ones therefore cannot give the main button more room. Callers should be able to choose a width when adding a big or small button, and change it later by passing the button or its name; an unknown button or name should be rejected with an error. Subclasses should be able to set the standard button width, which button-sized gaps also follow. Existing bars must stay as they are.

The bar is a table with one column per button or gap, and the column width decides how the row is shared out. For gaps that width is already open: AddEmptySpace takes a size and hands it to SetColumnWidth. For buttons it is closed, because AddButton always calls SetColumnWidth(col, 1f). Nothing in the button-adding methods lets a caller say otherwise, so a long label or a primary action gets exactly the share of a one-word button.

The cause is simply the literal. It also stands a second time in AddEmptyButtonSpace, which calls AddEmptySpace(1f), and the comment in AddButton says outright that the two values match. So there is one idea, the width of a standard button, written down twice and reachable by nobody. Both places have to draw on the same value, or a subclass that changes the button width ends up with button-sized gaps that are no longer button-sized.

The class already has a pattern for this kind of setting. PaddingBigButton and PaddingSmallButton are protected fields with defaults set in the constructor, which subclasses replace and AddButton copies onto each new button. I follow it with a protected ButtonColumnWidth that starts at 1f. Like the paddings, it applies from the moment it is set: columns that already exist keep the width they were given.

For a single button, I add an AddButton overload with a fourth width argument and let the three-argument form forward to it with ButtonColumnWidth. The short forms with a name and a text get a counterpart that also takes a float, one for big and one for small buttons. I leave out width variants of the text-only forms; a caller who wants no name can pass null, and the existing default naming takes over.

I considered an optional parameter on the existing three-argument method instead. That keeps source callers working but changes the compiled signature, so an assembly built against the old one would fail until rebuilt. It also cannot default to an instance field, since a default must be a constant, which would bring the 1f literal straight back. Overloads avoid both problems. The new three-argument forms end in a float and the existing one ends in a bool, and neither converts implicitly to the other, so current calls resolve as before.

Take a bar that adds a big button named "ok" and then one named "cancel". Under the present lines both columns get 1f, and the caller has no say in it. Under the new lines, AddButton("ok", "OK", 2f) followed by AddButton("cancel", "Cancel") yields 2f and 1f. I read these as relative shares of the row, so the first button probably comes out twice as wide as the second; how the table interprets the numbers is its own business, and I pass them on just as AddEmptySpace does.

The existing Android view test adds "One" and "Two" with the text-only form, to a bar that is already attached to its root. Those two calls still end in a width of 1f each, now read from the field instead of the literal, so that bar should look exactly as it does today. It also suggests that the table copes with SetColumnWidth after the bar is in a view tree, which matters for changing widths later.

Changing a width later needs the way back from a button to its column. The _buttons list provides this: AddButton appends the view as its column is set up, and AddEmptySpace appends null as it adds a column, so list position and column index agree. SetButtonWidth looks the button up there and calls SetColumnWidth on the index it finds. With "One", an empty space and "Two", the list holds the first view, null and the second view, so "Two" is found at index 2, which is its real column, not at 1 as it would be if only buttons were counted.

Those null entries carry a trap. List.IndexOf(null) returns the first null entry, so passing a null button in that same bar would silently resize the gap at index 1. I therefore treat a null button as not found before the search happens. The lookup by name has the mirror problem: it reads Name on each entry, so it must skip nulls or it fails on the first gap.

When nothing is found, I throw an ArgumentException. Ignoring the call would hide a misspelt name, and passing -1 to the table would leave the outcome to whatever the table does with a bad index. The exception type needs the System namespace, so that import comes along. The existing adding methods do not gain any new way to fail.

Looking up by name is worth having because AddButton gives every view a name, either the caller's or "#Button" plus the column count, so code that did not keep the returned view can still reach it. Nothing in AddButton enforces unique names, so with duplicates the first match wins, and the comment on that method says so. I do not validate the width itself: AddEmptySpace passes any float through today, and a stricter rule for buttons alone would be inconsistent.

The comments need care as well. The one in AddButton claiming that every button column gets 1f becomes false and has to describe the width argument instead. The header should mention that columns carry widths and that the list is also how a button's column is found again, since that gives its alignment with the columns a second purpose.

Tests should pin down that a bar built only with the old calls gives equal columns, that a button added with 2f beside a default one gets the larger share for both big and small buttons, and that a button after an empty space is resized in its own column while the space keeps its size. A subclass that sets ButtonColumnWidth should see its buttons and button-sized gaps agree. An unknown button, a null button and an unknown name should each raise ArgumentException, ideally on a bar that contains a gap. The widths are probably easiest to check through the laid-out sizes of the buttons.

@@ -3,8 +3,11 @@
  * or empty space. Buttons come from CreateButton, which subclasses override to supply other button
  * types. Big buttons fill their cell, while small ones fill only the width, use a smaller font and
  * sit at the bottom centre. The _buttons list tracks columns in order, with null entries standing
- * for empty spaces.
+ * for empty spaces. Each column has a width: buttons get ButtonColumnWidth unless the caller
+ * passes another one, and the position in _buttons leads back to a button's column when its width
+ * is changed later.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using XLib.Drawing;
@@ -20,6 +23,11 @@
         private XTableLayoutView _buttonLayout;
         protected XThickness PaddingBigButton;
         protected XThickness PaddingSmallButton;
+        /// <summary>
+        /// Column width of each new button added without a width of its own, and of the space
+        /// added by AddEmptyButtonSpace.
+        /// </summary>
+        protected float ButtonColumnWidth;
 
         public XButtonBar()
         {
@@ -30,6 +38,9 @@
             // current value onto each new button.
             PaddingBigButton = new XThickness(0, (int)(DefaultFontSize / 4));
             PaddingSmallButton = new XThickness(0);
+            // Can be replaced by subclasses in the same way; columns that already exist keep
+            // their width.
+            ButtonColumnWidth = 1f;
             _buttons = new List<XView>();
             _buttonLayout = new XTableLayoutView();
             _buttonLayout.FillParent = true;
@@ -63,6 +74,11 @@
             return AddButton(name, text, false);
         }
 
+        public XView AddSmallButton(string name, string text, float width)
+        {
+            return AddButton(name, text, false, width);
+        }
+
         public XView AddButton(string text)
         {
             return AddButton(null, text, true);
@@ -73,7 +89,21 @@
             return AddButton(name, text, true);
         }
 
+        public XView AddButton(string name, string text, float width)
+        {
+            return AddButton(name, text, true, width);
+        }
+
         public XView AddButton(string name, string text, bool bigButton)
+        {
+            return AddButton(name, text, bigButton, ButtonColumnWidth);
+        }
+
+        /// <summary>
+        /// Adds a button whose column gets the given width, in the same unit as the size passed
+        /// to AddEmptySpace.
+        /// </summary>
+        public XView AddButton(string name, string text, bool bigButton, float width)
         {
             // The column index is taken before the count grows, so the first button lands in
             // column 0. The default name uses the grown count, so the first unnamed button is
@@ -84,9 +114,9 @@
             view.GoneWhenNotVisible = false;
             view.Name = name ?? ("#Button" + _buttonLayout.ColumnCount);
             _buttonLayout.SetCellView(0, col, view);
-            // Every button column gets width 1f, the same value AddEmptyButtonSpace passes for its
-            // space column.
-            _buttonLayout.SetColumnWidth(col, 1f);
+            // Without a width from the caller this is ButtonColumnWidth, the same value
+            // AddEmptyButtonSpace passes for its space column.
+            _buttonLayout.SetColumnWidth(col, width);
             _buttons.Add(view);
             if (bigButton)
             {
@@ -107,7 +137,7 @@
 
         public void AddEmptyButtonSpace()
         {
-            AddEmptySpace(1f);
+            AddEmptySpace(ButtonColumnWidth);
         }
 
         public void AddEmptySpace(float size)
@@ -118,5 +148,33 @@
             _buttonLayout.ColumnCount += 1;
             _buttonLayout.SetColumnWidth(_buttonLayout.ColumnCount - 1, size);
         }
+
+        /// <summary>
+        /// Changes the column width of a button that is already in the bar.
+        /// </summary>
+        public void SetButtonWidth(XView button, float width)
+        {
+            // Empty spaces are null entries, so a null button must not reach IndexOf, where it
+            // would match the first space.
+            int col = button == null ? -1 : _buttons.IndexOf(button);
+            if (col < 0)
+            {
+                throw new ArgumentException("The button is not in this bar.", "button");
+            }
+            _buttonLayout.SetColumnWidth(col, width);
+        }
+
+        /// <summary>
+        /// Changes the column width of the first button with the given name.
+        /// </summary>
+        public void SetButtonWidth(string name, float width)
+        {
+            int col = _buttons.FindIndex(b => b != null && b.Name == name);
+            if (col < 0)
+            {
+                throw new ArgumentException("No button in this bar has the name '" + name + "'.", "name");
+            }
+            _buttonLayout.SetColumnWidth(col, width);
+        }
     }
 }
